Tracking or deleting a single temporary file does work whose result never matters. Each call works out a cleaned-up file extension and builds an empty set that is thrown away at once, although every path ends up in the same place whatever its extension. Deleting everything for one extension pays for a throwaway set too. These calls should do only what they need, so that a build producing many temporary files creates less garbage. Which files are tracked and deleted, the order of steps, the exceptions and the public methods must all stay as they are.

Add and Delete both take the same detour before doing anything useful. They ask Path.GetExtension for the extension, strip the dot with Replace, and hand the result to GetCollection to find out which set the path belongs in. GetCollection starts by constructing a new HashSet, then switches on the extension, and both the exe case and the default case overwrite that new set with _misc. The fresh set is garbage the moment it exists, and the answer is _misc every time.

So the cost per call is one set object, the string that Replace produces when there is an extension, and a switch whose outcome is fixed. None of this is large by itself. But Add and Delete are the per-file operations of this class, and the project object creates a TemporaryFiles for its temp directory and exposes it as TempFiles, so they probably run once for every file a build writes and cleans up. Work repeated per file with no influence on the result is worth taking out.

Take Add with C:\work\run.exe. Today GetExtension gives .exe, Replace turns it into exe, GetCollection allocates an empty set, matches the exe case, discards the empty set and returns _misc, and the path goes in there. With the new code GetExtension still runs, its result is ignored, and the path goes straight into _misc. The set holds the same single entry afterwards, without the second string or the spare HashSet.

Take Delete with C:\work\notes, which has no extension. Today the extension is an empty string, so the Replace step is skipped, yet GetCollection still builds its spare set before the default case picks _misc. Afterwards the file is checked, deleted if it exists, and the path leaves _misc, exactly as before. The path need not have been added first: Remove on a set that does not contain it does nothing, so an untracked file on disk is still deleted.

The smallest repair would be to declare the local in GetCollection without constructing a set. That removes the worst of the waste but keeps the dot stripping and a switch with two identical branches, all to compute a constant. Caching extensions would be worse, since it stores answers to a question nobody needs to ask. Using _misc directly is both the cheapest and the plainest option, and once Add, Delete and DeleteAll do so, GetCollection has no purpose. If separate sets per extension are ever wanted, a lookup is easy to bring back when there is more than one set to choose from.

The one part of the detour I keep is the call to Path.GetExtension. It looks just as redundant, but as far as I know it also throws when a path contains characters that are not allowed. Without it, Add would quietly store such a path, and Delete would probably get false from File.Exists and return in silence. That would be a change callers could notice, so the call stays in both methods, ahead of the set and ahead of the disk, with a comment saying what it is for. The price is a short string per call, which I accept.

I also leave the File.Exists test in front of File.Delete. It is tempting to merge the two into one disk operation, but the File class here comes from Alphaleonis, and its Delete probably throws for a missing file where the framework's own returns quietly. Swallowing that exception would be slower in the missing case and could hide real failures. The order in Delete matters as well: the path leaves the set only after the deletion, so if File.Delete throws, for example because the file is in use, the path remains tracked and can be retried.

DeleteAll with an extension argument goes through the same lookup, so it pays for one spare set per call. It can loop over _misc and clear it directly. Its behaviour is unusual but has to hold: with run.exe and app.res tracked, DeleteAll called with "txt" deletes both files and empties the set, today and afterwards. A null argument still returns without touching anything.

Some comments describe the lookup and would become false. The header says paths are grouped through GetCollection, the summary on Add explains how the dot is lost before the lookup, and the summary on DeleteAll talks about extensions mapping to the shared set. Each should now simply say that there is one set for all files, whatever their extension.

Tests should pin behaviour rather than speed. Worth covering are deleting a file that was never added, deleting a path whose file is already gone, DeleteAll with an extension that matches none of the tracked files, and null for each argument. A path with a forbidden character should raise the same exception from Add and from Delete as it does now, which also confirms my assumption about GetExtension. A locked file should make Delete throw and still be removed by a later DeleteAll once it is released.

@@ -1,8 +1,7 @@
 /*
- * Keeps a set of temporary file paths and deletes those files from disk on request. Paths are
- * grouped by extension through GetCollection, but every extension, including exe, resolves to the
- * same _misc set. All tracked files therefore share one collection, and a path that is added twice
- * is stored only once.
+ * Keeps a set of temporary file paths and deletes those files from disk on request. All tracked
+ * files share the one _misc set, whatever their extension, and a path that is added twice is
+ * stored only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +23,18 @@
         }
 
         /// <summary>
-        /// The extension loses its dot before the lookup, so run.exe gives exe, and a file with no
-        /// extension gives an empty string.
+        /// Tracks the path as given, in the same set whatever its extension. The file itself does
+        /// not have to exist yet.
         /// </summary>
         public void Add(string filepath)
         {
             if (filepath == null)
                 return;
 
-            string ext = Path.GetExtension(filepath);
+            // Called only for its check of the path, which throws on characters that are not allowed.
+            Path.GetExtension(filepath);
 
-            if (ext.Length > 0)
-                ext = ext.Replace(".", string.Empty);
-
-            HashSet<string> collection = GetCollection(ext);
-            collection.Add(filepath);
+            _misc.Add(filepath);
         }
 
         /// <summary>
@@ -50,34 +46,30 @@
             if (filepath == null)
                 return;
 
-            string ext = Path.GetExtension(filepath);
+            // As in Add, a path that is not allowed throws here, before the disk is touched.
+            Path.GetExtension(filepath);
 
-            if (ext.Length > 0)
-                ext = ext.Replace(".", string.Empty);
-
-            HashSet<string> collection = GetCollection(ext);
             if (File.Exists(filepath))
                 File.Delete(filepath);
 
-            collection.Remove(filepath);
+            _misc.Remove(filepath);
         }
         /// <summary>
-        /// Because every extension maps to the shared set, this call deletes and forgets every
-        /// tracked file, whatever fileextension is passed.
+        /// Because all tracked files share one set, this call deletes and forgets every one of
+        /// them, whatever fileextension is passed. Only null is ignored.
         /// </summary>
         public void DeleteAll(string fileextension)
         {
             if (fileextension == null)
                 return;
 
-            HashSet<string> collection = GetCollection(fileextension);
-            foreach (var c in collection)
+            foreach (var c in _misc)
             {
                 if (File.Exists(c))
                     File.Delete(c);
             }
 
-            collection.Clear();
+            _misc.Clear();
         }
 
         public void DeleteAll()
@@ -94,23 +86,5 @@
             }
             c.Clear();
         }
-
-        /// <summary>
-        /// Both branches of the switch return _misc.
-        /// </summary>
-        HashSet<string> GetCollection(string extension)
-        {
-            HashSet<string> c = new HashSet<string>();
-            switch (extension)
-            {
-                case ("exe"):
-                    c = _misc;
-                    break;
-                default:
-                    c = _misc;
-                    break;
-            }
-            return c;
-        }
     }
 }
